When several characters in a subset font share one code, the width list repeats that code once per character. The character the code maps back to is left to chance, so copied text can turn a plain space into a no-break space. Characters above U+FFFF also get the width of an unrelated character. Each code should appear once in the width list, with the width of the right character. It should map back to the most ordinary character that uses it or, between equally ordinary ones, the one the document uses most. Encoded bytes must not change.

The font keeps one code per glyph, not one per character. The comment in EncodeGlyphs says so: a new char whose glyph already has a code reuses that code. That is right for drawing, but it means the path from code back to character is ambiguous, and two later steps have to cope with it. Neither does so properly today.

The first is BuildGlyphString. It loops over glyphToCode, which holds one pair per character, and appends code and width for each. If a space and a no-break space both have code 3, the list gets two entries for code 3. With equal widths that is only redundant, but the list is meant to describe codes, and nothing in the loop ensures that the repeated entries agree.

The same loop has a plainer fault. It reads the key into a char with a cast, and then widens it back to int for wvq. Anything above U+FFFF loses its upper bits on the way. U+1F600 is 128512, and the cast leaves 0xF600, or 62976, a private-use position. wvq is therefore asked about a character the text never contained, and the width written belongs to whatever it answers for that.

The second step is BuildReverseMap. It calls aluk once per character with the code as key. When two characters share the code, aluk is called twice for the same key, and the comment there admits that the outcome depends on aluk. Probably the later call wins, which would make the answer a matter of the order in which glyphToCode returns its pairs. Either way, no thought is given to which character a reader of the document would want back.

I want BuildReverseMap to make that decision itself, and to hand each code to aluk exactly once. It gathers the choice per code in an ordinary dictionary, together with a list of codes in the order they are first met, and only then fills the result. The behaviour of aluk on a repeated key stops mattering, and codes still enter the map in the same first-met sequence as now.

The choice needs a rule. Taking the lowest character code is tempting because it solves space against no-break space, 0x20 against 0xA0. It fails elsewhere: a private-use U+E000 sharing a glyph with the fi ligature U+FB01 would win, and a private-use value is useless to someone copying text. So I rank first. Ordinary characters come ahead of formatting characters and compatibility variants, and those come ahead of control, private-use, unassigned and surrogate values.

For the compatibility test I use the standard library's form KC normalization: a character that normalizes to something else is a variant. The no-break space becomes a plain space, so it ranks lower, while the plain space is unchanged. Normalization can throw on lone surrogates and on noncharacters. Surrogate values and anything outside the Unicode range return before a string is built, and unassigned ones, which include the noncharacters, return on their category before Normalize is reached.

Rank alone leaves real ties. Latin A at 0x41 and Cyrillic А at 0x410 often share a glyph and are equally ordinary. Always preferring the lower one would put Latin letters into copied Russian text as soon as a single Latin A appeared. The only evidence available is the text itself, so EncodeGlyphs counts each character as it encodes it, and the count breaks the tie. If Cyrillic А occurs forty times and Latin A twice, the shared code maps back to 0x410. If the counts are equal too, the lower code wins, which makes the result independent of iteration order.

This cannot be perfect. One code has one character in the map, so the two Latin letters in that example still come back as Cyrillic. Giving each character its own code would remove the ambiguity, but it would change the bytes and the mapping from glyph to code that the rest of the font probably relies on. I am not willing to do that here. The caller that takes data from font.EncodeGlyphs(text.Text) should keep getting the same bytes, and counting does not touch how a code is picked.

BuildGlyphString then runs over the reverse map instead of glyphToCode. That gives one entry per code, and the character that stands for the code stays an int all the way into wvq. The entry text is still built in the same way from code, width and the Comma pieces. The sequence of entries follows the reverse map rather than the character map, which should be harmless since every entry carries its own code.

Where the counts live deserves care. Two other classes derive from this one, and there is also a protected constructor without parameters. If I created the dictionary in the constructor that takes a document, instances built through the other one could meet a null field. A field initializer runs for every constructor, so I use that. A character in glyphToCode that was never counted, such as a pair put there by some other route, simply reads as zero uses.

One assumption remains to be checked: that wvq accepts character codes above 0xFFFF. Its argument is already an int, and EncodeGlyphs works with full code points, so it probably does, returning a fallback glyph for anything the font lacks. All characters sharing a code should also share a glyph, so which of them is asked for the width should make no difference in a consistent font.

The cost is small. Encoding gains one dictionary lookup and one store per character. Ranking only runs when two characters compete for a code, so an ordinary subset pays for almost no normalization. The reverse map is built once more for the width list, and that is linear in the number of distinct characters.

Tests should pin the choices down with a font where space and no-break space share a glyph. Encoding one space and several no-break spaces must still yield 0x20 for the code and a single width entry. A pair of equally ordinary letters on one glyph should follow the majority, and fall to the lower code at equal counts, whichever is encoded first. A text with U+1F600 should show the width for 128512, not for 62976. Finally, the bytes from EncodeGlyphs for all these strings should match what it returns now.

@@ -4,8 +4,12 @@
  * meets new characters. BuildGlyphString, WriteContent and BuildReverseMap read those maps, so
  * text must be encoded before they run for its codes to appear. WriteTo writes the dictionary,
  * then glyphWriter's output, then the map held in contentWriter.
+ * Several characters can share one code. EncodeGlyphs counts how often each character is used, and
+ * BuildReverseMap picks from those counts and the kind of character the one that stands for the
+ * code, both in the width list and in the code-to-character map.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -14,6 +18,15 @@
 
 internal partial class FontSubsetWriter : FontBase4
 {
+    // How well a char serves as the text behind a code; lower is better.
+    private const int PlainCharRank = 0;
+    private const int VariantCharRank = 1;
+    private const int UnreadableCharRank = 2;
+
+    // Number of times EncodeGlyphs met each char code. Set here rather than in a constructor, so
+    // that every constructor gets it.
+    private readonly Dictionary<int, int> charUses = new Dictionary<int, int>();
+
     public FontSubsetWriter(PageContext document, string fontName, FontStyle style)
         : base(document, fontName, style, true)
     {
@@ -54,6 +67,8 @@
             {
                 i++;
             }
+            // The count has no influence on the code; BuildReverseMap uses it later.
+            this.charUses[(int)charCode] = this.CountUses((int)charCode) + 1;
             int code;
             // glyphToCode is keyed by char code and codeToGlyph by glyph. A repeated char is
             // served from the first map, and a new char whose glyph already has a code reuses that
@@ -98,6 +113,17 @@
         return result;
     }
 
+    /// <summary>
+    /// get how often a char code has been encoded so far
+    /// </summary>
+    /// <param name="charCode">char code</param>
+    /// <returns>number of uses, 0 for a char that was never encoded</returns>
+    private int CountUses(int charCode)
+    {
+        int uses;
+        return this.charUses.TryGetValue(charCode, out uses) ? uses : 0;
+    }
+
     public override void WriteContent(Stream stream)
     {
         // Nothing is written when ataf is null. The delegate receives codeToGlyph, keyed by glyph,
@@ -110,13 +136,16 @@
         StringBuilder builder = new StringBuilder();
         int key = 14;
         builder.Append(PdfNamedAction.b("FontFamily", key));
-        // Each char code recorded by EncodeGlyphs gives one entry: its code and a width computed
-        // from the glyph wvq returns for that char, each followed by the Comma piece.
-        for (int i = 0; i < this.glyphToCode.aluh(); i++)
-        {
-            char charCode = (char)this.glyphToCode.aluf(i);
-            int code = (int)this.glyphToCode.aluo(i);
-            GlyphInfo glyph = this.ooa.wxl().wvq((int)charCode);
+        // Each code gives one entry, however many chars share it: the code and a width computed
+        // from the glyph wvq returns for the char that stands for it, each followed by the Comma
+        // piece.
+        ActionVisitor map = this.BuildReverseMap();
+        for (int i = 0; i < map.aluh(); i++)
+        {
+            int code = map.aluf(i);
+            // Stays an int, because a char code above U+FFFF does not fit in a char.
+            int charCode = (int)map.aluo(i);
+            GlyphInfo glyph = this.ooa.wxl().wvq(charCode);
             int width = this.__nb17ef6d19c7a5b1ee83b907c(glyph.ahrt());
             string entry = code.ToString(NumberFormatInfo.InvariantInfo) + PdfNamedAction.b("Comma", key) + width.ToString(NumberFormatInfo.InvariantInfo) + PdfNamedAction.b("Comma", key);
             builder.Append(entry);
@@ -191,6 +220,54 @@
         this.contentWriter.__nb17ef6d19c7a5b1ee83b907c(writer);
     }
 
+    /// <summary>
+    /// decide which of two chars sharing a code should stand for it
+    /// </summary>
+    /// <param name="candidate">char code to test</param>
+    /// <param name="current">char code chosen so far</param>
+    /// <returns>true if candidate should replace current</returns>
+    private bool IsBetterChar(int candidate, int current)
+    {
+        int candidateRank = RankChar(candidate);
+        int currentRank = RankChar(current);
+        if (candidateRank != currentRank)
+        {
+            return candidateRank < currentRank;
+        }
+        int candidateUses = this.CountUses(candidate);
+        int currentUses = this.CountUses(current);
+        if (candidateUses != currentUses)
+        {
+            return candidateUses > currentUses;
+        }
+        // The last resort keeps the choice independent of the order in which chars are compared.
+        return candidate < current;
+    }
+
+    private static int RankChar(int charCode)
+    {
+        // ConvertFromUtf32 rejects these values, and none of them is readable text.
+        if (charCode < 0 || charCode > 0x10FFFF || (charCode >= 0xD800 && charCode <= 0xDFFF))
+        {
+            return UnreadableCharRank;
+        }
+        string text = char.ConvertFromUtf32(charCode);
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, 0))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.PrivateUse:
+            case UnicodeCategory.Surrogate:
+            case UnicodeCategory.OtherNotAssigned:
+                // Leaving here also keeps noncharacters away from Normalize, which can reject them.
+                return UnreadableCharRank;
+            case UnicodeCategory.Format:
+                return VariantCharRank;
+        }
+        // A no-break space normalizes to a plain space, a ligature to its letters. Such a char is
+        // only a variant of a more ordinary one.
+        return text.Normalize(NormalizationForm.FormKC) == text ? PlainCharRank : VariantCharRank;
+    }
+
     private void WriteCodeRanges()
     {
         ActionVisitor map = this.BuildReverseMap();
@@ -208,14 +285,29 @@
 
     private ActionVisitor BuildReverseMap()
     {
-        ActionVisitor result = new ActionVisitor();
+        Dictionary<int, int> chosen = new Dictionary<int, int>();
+        List<int> codes = new List<int>();
         for (int i = 0; i < this.glyphToCode.aluh(); i++)
         {
             int charCode = this.glyphToCode.aluf(i);
             int code = (int)this.glyphToCode.aluo(i);
-            // The result is keyed by code, with the char code as value. A code shared by several
-            // chars reaches aluk once per char, and what then happens depends on aluk.
-            result.aluk(code, charCode);
+            int current;
+            if (!chosen.TryGetValue(code, out current))
+            {
+                codes.Add(code);
+                chosen[code] = charCode;
+            }
+            else if (this.IsBetterChar(charCode, current))
+            {
+                chosen[code] = charCode;
+            }
+        }
+        // The result is keyed by code, with the chosen char code as value. Each code reaches aluk
+        // once, in the order in which the codes were first met above.
+        ActionVisitor result = new ActionVisitor();
+        foreach (int code in codes)
+        {
+            result.aluk(code, chosen[code]);
         }
         return result;
     }
